Only Fill can be limited to part of a BitSpan. Clear, Invert, And, Or and Xor always touch every bit, so a caller working on a sub-rectangle, or on a row whose width is not a multiple of 32, also changes bits it never meant to touch. Each should also accept a start index and a length, as Fill does, and leave all other bits as they were. All ranged calls should accept an empty range anywhere in the span, including its very start and end, and report a negative or overlong length as out of range.

BitSpan offers two kinds of work: operations on the whole span and a Fill that takes a start index and a length. The bitwise members, Invert, And, Or and Xor, exist only in the first kind. Each is a one-line call to TensorPrimitives over the full backing span, so the smallest thing they can change is every element the caller handed in. Clear has the same limit, although a ranged Fill with false can stand in for it.

That matters because elements hold 32 bits and images do not come in multiples of 32. BiLevelBitmap already fills with a rectangle's x and width, and it also inverts and combines row spans. When such a span is wider than the pixels of interest, a whole-span Invert flips the surplus bits too. Whether any caller suffers from that today depends on how it chooses its spans, which I would have to check. The gap in this type is clear either way: a caller that needs a partial combine must loop over the indexer.

Take a row of 40 pixels stored in two elements, all zero. Invert today gives 0xFFFFFFFF in both, so bits 40 to 63 are now on even though no pixel lives there. With a range of start 0 and length 40, the first element becomes 0xFFFFFFFF and the second 0x000000FF, which is exactly the 40 bits asked for.

There are several ways to do this. The most literal is to treat a partial head, a whole middle and a partial tail separately for each operation. That means four copies of edge handling, not all with the same masking identity: And has to force ones outside the mask, while Or and Xor force zeros. It is easy to get one of them wrong, and the similarity between them would hide it.

A second option is a generic operator type passed into one shared walker. That removes the copies but brings an interface and four small structs into a type that is otherwise very plain. A third is to give BitSpan itself a bit offset so that it can be sliced, but then Length would stop being a multiple of 32 and every member would need rethinking. Neither seems worth it here.

I prefer something simpler. Find the elements that contain the range, remember the first and last of them, run the same TensorPrimitives call over those elements in full, then put back the bits that lie outside the range. The operation itself stays identical to the unranged one, and the only masking code lives in RestoreEdges, where it does not depend on which operation ran.

The case to be careful about is a range that sits inside one element, because then the first and last element are the same. RestoreEdges handles the low side first and the high side second, reading the element again in between. The second step keeps everything up to the last bit in the range, which includes the low bits just put back, and takes only the higher bits from the saved value. So the two steps compose without a special branch.

An And with start 4 and length 8 shows it. Let this span hold 0xFFFFFFFF in its first element and the other hold 0. The present And leaves 0. In the ranged form the raw result is also 0, the first mask is 0xFFFFFFF0 and the last mask is 0x00000FFF. The low step gives 0x0000000F and the high step gives 0xFFFFF00F, so bits 4 to 11 are cleared and nothing else moves.

The range check deserves its own member. The ranged Fill currently verifies startIndex and then startIndex + length - 1 as two separate indexes. For start 0 and length 0 the second value is -1, so an empty fill at the beginning raises ArgumentOutOfRangeException, while an empty fill at start 40 of a long enough span passes. The same request is legal or not depending on where it begins, and building new members on that would spread the oddity.

The negative side is also loose. With start 10 and length -5 the two verified indexes are 10 and 4, both fine, and the negative length is handed on to FillUnchecked. VerifyRange instead compares length, as unsigned, with what is left after startIndex, so a negative length is refused at once. It also never adds the two numbers, so there is no sum to overflow. Start equal to Length is allowed, which leaves room only for length 0.

Callers of Fill would notice two things. Empty ranges at either end of the span stop throwing, and failures are reported against startIndex or length rather than against index. The exception type for a range that runs past the end stays ArgumentOutOfRangeException. Fill now relies on FillUnchecked returning quietly for length 0 in those positions as well; it already receives that length for empty ranges elsewhere, so I expect no trouble, but it is worth confirming. Ranged Clear simply goes through Fill with false, so it shares the check.

For And, Or and Xor, both spans must contain the range, and GetElements is called on each of them before anything is written, so a short other fails without leaving a half-finished result. The two spans need not have equal lengths, since only the matching slices reach TensorPrimitives. For an empty range GetElements returns an empty span, SaveEdges returns zeros that are never used, and RestoreEdges returns early, so the tensor call has nothing to do.

One consequence of this method is that bits beside the range, in the same element, hold the operation's result for a moment before they are put back. A thread reading or writing those neighbours at the same time could see or lose a value. Any write to part of an element is a read and a write of the whole of it, so sharing an element between writers is never safe with plain code, but the exposure for readers is new. Rows probably do not share elements, so splitting work by row should be unaffected.

Tests should compare each ranged operation with a plain loop over the indexer, for starts and lengths around 0, 31, 32 and 33, with non-zero bits on both sides of the range. Start 40 with length 70 is a good fixed case: inverting four zero elements must give 0, 0xFFFFFF00, 0xFFFFFFFF and 0x00003FFF. I would also pin down empty ranges at 0 and at Length, a length of -5, a length one past the end, and an other span too short for the range, checking in the last case that the target is untouched.

@@ -2,8 +2,9 @@
  * Views a span of uint as a packed array of bits, 32 per element, and reads and writes them in the
  * caller's memory. Bit i sits in element i / 32 at position i % 32, counted from the least
  * significant bit. The indexer and ranged Fill check indexes and then call the Unchecked methods.
- * Clear, the one-argument Fill, Invert, And, Or and Xor work on whole elements, the bitwise ones
- * through TensorPrimitives.
+ * Without a range, Clear, Fill, Invert, And, Or and Xor work on whole elements, the bitwise ones
+ * through TensorPrimitives. With a range they change only the bits inside it: the bitwise ones still
+ * run on whole elements, then put back the bits that share the first or last element with the range.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,6 +61,39 @@
         }
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void VerifyRange(int startIndex, int length)
+    {
+        if ((uint)startIndex > (uint)Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startIndex));
+        }
+
+        // Comparing with what is left after startIndex avoids a sum that could overflow, and the
+        // unsigned comparison also rejects a negative length.
+        if ((uint)length > (uint)(Length - startIndex))
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+    }
+
+    /// <summary>
+    /// Checks the range and returns the elements that hold it. The first and last element may also
+    /// hold bits outside the range. An empty range gives an empty span.
+    /// </summary>
+    private Span<uint> GetElements(int startIndex, int length)
+    {
+        VerifyRange(startIndex, length);
+        if (length == 0)
+        {
+            return Span<uint>.Empty;
+        }
+
+        int firstElement = startIndex >> 5; // divide by 32
+        int lastElement = (startIndex + length - 1) >> 5; // divide by 32
+        return span.Slice(firstElement, lastElement - firstElement + 1);
+    }
+
     public bool this[int index]
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -94,6 +128,9 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Clear() => span.Clear();
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void Clear(int startIndex, int length) => Fill(startIndex, length, false);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Fill(bool value)
@@ -107,8 +144,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Fill(int startIndex, int length, bool value)
     {
-        VerifyIndex(startIndex);
-        VerifyIndex(startIndex + length - 1);
+        VerifyRange(startIndex, length);
         FillUnchecked(startIndex, length, value);
     }
 
@@ -164,11 +200,74 @@
     public void Invert() => TensorPrimitives.OnesComplement<uint>(span, span);
 
     /// <summary>
+    /// Inverts only the bits in the range.
+    /// </summary>
+    public void Invert(int startIndex, int length)
+    {
+        Span<uint> elements = GetElements(startIndex, length);
+        var edges = SaveEdges(elements);
+        TensorPrimitives.OnesComplement<uint>(elements, elements);
+        RestoreEdges(elements, startIndex, length, edges);
+    }
+
+    /// <summary>
     /// The result overwrites this span; other is only read.
     /// </summary>
     public void And(BitSpan other) => TensorPrimitives.BitwiseAnd<uint>(span, other.span, span);
 
+    /// <summary>
+    /// Combines only the bits in the range, which is the same in both spans and must fit in both.
+    /// </summary>
+    public void And(BitSpan other, int startIndex, int length)
+    {
+        Span<uint> elements = GetElements(startIndex, length);
+        Span<uint> otherElements = other.GetElements(startIndex, length);
+        var edges = SaveEdges(elements);
+        TensorPrimitives.BitwiseAnd<uint>(elements, otherElements, elements);
+        RestoreEdges(elements, startIndex, length, edges);
+    }
+
     public void Or(BitSpan other) => TensorPrimitives.BitwiseOr<uint>(span, other.span, span);
 
+    public void Or(BitSpan other, int startIndex, int length)
+    {
+        Span<uint> elements = GetElements(startIndex, length);
+        Span<uint> otherElements = other.GetElements(startIndex, length);
+        var edges = SaveEdges(elements);
+        TensorPrimitives.BitwiseOr<uint>(elements, otherElements, elements);
+        RestoreEdges(elements, startIndex, length, edges);
+    }
+
     public void Xor(BitSpan other) => TensorPrimitives.Xor<uint>(span, other.span, span);
+
+    public void Xor(BitSpan other, int startIndex, int length)
+    {
+        Span<uint> elements = GetElements(startIndex, length);
+        Span<uint> otherElements = other.GetElements(startIndex, length);
+        var edges = SaveEdges(elements);
+        TensorPrimitives.Xor<uint>(elements, otherElements, elements);
+        RestoreEdges(elements, startIndex, length, edges);
+    }
+
+    private static (uint First, uint Last) SaveEdges(Span<uint> elements)
+        => elements.IsEmpty ? default : (elements[0], elements[^1]);
+
+    /// <summary>
+    /// Puts back the saved bits below the range in the first element and above it in the last.
+    /// </summary>
+    private static void RestoreEdges(Span<uint> elements, int startIndex, int length, (uint First, uint Last) edges)
+    {
+        if (elements.IsEmpty)
+        {
+            return;
+        }
+
+        // The masks cover the bits to keep. When the range lies in a single element, both steps
+        // apply to it, and the second keeps the low bits that the first put back.
+        uint firstMask = uint.MaxValue << (startIndex & 31); // rem by 32
+        uint lastMask = uint.MaxValue >> (31 - ((startIndex + length - 1) & 31)); // rem by 32
+
+        elements[0] = (elements[0] & firstMask) | (edges.First & ~firstMask);
+        elements[^1] = (elements[^1] & lastMask) | (edges.Last & ~lastMask);
+    }
 }
